First-time setup cannot be finished once the administrator account has been saved but a later step fails. Pressing the create button again tries to register the same administrator a second time instead of carrying on. We want a second press to continue from the first unfinished step: an account or scope that already exists is reused, never created again. Details already saved should no longer be editable, the completion message should appear only once, and when the scope is rejected the cursor should land on its name. A normal first run must otherwise behave as it does today.

The creation steps in this handler are three separate service calls, and nothing ties them together. CrearTenantSiNoExiste returns the household id, UsuarioService.Crear stores the administrator, and AmbitoService.Crear stores the initial scope. When the scope result is not Exitoso, the handler shows its Mensaje and returns. By then the administrator already exists, but its id lives only in the local resUsuario, so it is gone as soon as the handler ends.

The next press therefore starts from step 1 with no memory. The household call is harmless, judging by its name and the comment beside it, which says it creates the tenant only if it does not exist. The user call is not conditional in any way: it runs again with the same Nombre, Email and password. The service probably refuses a repeated email, in which case the person fixes the scope name, presses the button and gets an error about an account they have just made. If it does not refuse, they end up with two administrators. Neither outcome lets them simply finish.

Here is a concrete run. Suppose the household id is 1, the administrator gets id 7, and the scope is rejected. Under the present lines the second press calls UsuarioService.Crear again; if that fails, the handler returns before it reaches AmbitoService.Crear, so the corrected scope name is never even tried. Under the new lines idTenantCreado is 1 and idAdminCreado is 7 after the first press, the user call is skipped, and the scope is submitted with IdTenant 1 and with IdCreadoPor and IdPropietario both 7.

I keep that progress on the form instance, in nullable ids where null means the step has not succeeded yet. The program opens this form with new FormCrearAdmin().Show() from both FormConexion and Program, so the constructor has to stay parameterless, and each window naturally starts with no progress. The memory lasts exactly as long as the window does, which is the span in which a retry makes sense. Someone who closes the window halfway is a different problem, and I leave that alone.

The obvious alternative is to undo the account when the scope fails. That needs a way to delete a user or a transaction spanning the services, and the calls in this handler offer neither. Another option is to look the user up by email before creating it, but that would adopt an account this form did not necessarily make. Remembering an id that the form itself received is narrower and leaves no doubt about whose account it is.

The household id and the administrator id are recorded together, and only after the user call succeeds. If the user call fails, nothing has been stored under an account yet, so the person should still be free to correct every field, the household name included, and step 1 should run again with the current text as it does now. Once the administrator exists, the scope has to go to the same household, so idTenant takes the remembered value and CrearTenantSiNoExiste is not called on that retry.

Skipping the user call creates a new trap: someone could change the email after the first attempt, press the button and believe the change was saved. To prevent that, I disable the five account boxes as soon as the account is stored. A disabled TextBox keeps its Text, so the handler can still read all of them on a retry. The input checks at the start of the handler should pass just as they did the first time, though I want to confirm that by hand.

The scope needs the same treatment, because failure can also come after it is created. The steps that follow load sample data, read the categories and open the login form, and any of them may throw. If I remembered only the administrator, a retry after such an exception would get past the user step and create a second scope, which would be worse than today's dead end. So idAmbitoCreado guards AmbitoService.Crear as well, and the scope name and type are locked once it is set. Adm_ExitoCompleto moves inside that guard, since it announces the creation and should not be repeated.

On a retry the handler still builds the Usuario and Ambito objects even when they go unused. I accept that. They only copy text that is locked by then, and wrapping the initialisers as well would add nesting without changing any result. What matters is that the service calls are guarded, not the construction of objects in memory.

When the scope is rejected I also put the focus on txtNombreAmbito. The button is disabled while the work runs, so focus may have drifted elsewhere, and with the account boxes locked the scope fields are the only ones left to correct. The mismatch message for the password probably already follows the same habit of focusing the field to fix, but the choice stands on its own.

The remaining uses of the old locals have to follow. Generar took resUsuario.IdGenerado, and ObtenerTodas and CargarCategoriasDefecto took resAmbito.IdGenerado; those locals now live inside the guarded blocks, so the three calls take idAdmin and idAmbito, which hold the same ids on a first run. I do not remember the answer to the sample data question. A retry that gets that far asks it again, and the person can decline, while the category offer still appears only when the scope has none.

A test should make the scope service fail once and then succeed, and check that the user service is called exactly once and that the scope carries the id from that call. A second case should let the scope succeed and make a later step throw, then check that a retry creates no second scope and shows the completion message no second time. A third should fail the user call and confirm that all fields stay editable and the household step runs again. A clean first run should make the same service calls in the same order as now.

@@ -39,6 +39,18 @@
         private readonly ComboBox cmbTipoAmbito = new ComboBox();
         private readonly Button btnCrear = new Button();
         /// <summary>
+        /// Ids of the household and the administrator once the account exists. They are set together
+        /// and outlive a failed attempt, so the next press of the button resumes at the scope
+        /// instead of creating the same account again.
+        /// </summary>
+        private int? idTenantCreado;
+        private int? idAdminCreado;
+        /// <summary>
+        /// Id of the initial scope once it exists; from then on a retry only repeats the optional
+        /// data questions and the step to the login form.
+        /// </summary>
+        private int? idAmbitoCreado;
+        /// <summary>
         /// Designer-style container released in Dispose; nothing in this class assigns it, so it
         /// stays null unless InitializeComponent is extended.
         /// </summary>
@@ -209,8 +221,9 @@
 
             try
             {
-                // 1. Crear tenant (si no existe)
-                int idTenant = InicializacionService.CrearTenantSiNoExiste(txtNombreHogar.Text.Trim());
+                // 1. Crear tenant (si no existe); a retry keeps the administrator's household
+                int idTenant = idTenantCreado
+                    ?? InicializacionService.CrearTenantSiNoExiste(txtNombreHogar.Text.Trim());
 
                 // 2. Crear admin
                 var usuario = new Usuario
@@ -220,13 +233,26 @@
                     Email = txtEmail.Text.Trim(),
                     Rol = 1
                 };
-                // A failed result ends the handler at once, so no scope is created; the early
-                // return still passes through finally.
-                var resUsuario = UsuarioService.Crear(usuario, txtPassword.Text);
-                if (!resUsuario.Exitoso)
-                {
-                    MostrarError(resUsuario.Mensaje, T("App_Error")); return;
+                // Skipped on a retry when an earlier attempt already created the account.
+                if (idAdminCreado == null)
+                {
+                    // A failed result ends the handler at once, so no scope is created; the early
+                    // return still passes through finally.
+                    var resUsuario = UsuarioService.Crear(usuario, txtPassword.Text);
+                    if (!resUsuario.Exitoso)
+                    {
+                        MostrarError(resUsuario.Mensaje, T("App_Error")); return;
+                    }
+
+                    idTenantCreado = idTenant;
+                    idAdminCreado = resUsuario.IdGenerado;
+
+                    // These values are stored now and a retry does not send them again, so the
+                    // boxes are locked to keep them from showing something that was never saved.
+                    foreach (var campo in new[] { txtNombreHogar, txtNombre, txtEmail, txtPassword, txtConfirmar })
+                        campo.Enabled = false;
                 }
+                int idAdmin = idAdminCreado.Value;
 
                 // 3. Crear ámbito inicial
                 var ambito = new Ambito
@@ -234,16 +260,27 @@
                     IdTenant = idTenant,
                     Nombre = txtNombreAmbito.Text.Trim(),
                     Tipo = cmbTipoAmbito.SelectedIndex + 1,
-                    IdCreadoPor = resUsuario.IdGenerado,
-                    IdPropietario = resUsuario.IdGenerado
+                    IdCreadoPor = idAdmin,
+                    IdPropietario = idAdmin
                 };
-                var resAmbito = AmbitoService.Crear(ambito);
-                if (!resAmbito.Exitoso)
-                {
-                    MostrarError(resAmbito.Mensaje, T("App_Error")); return;
+                // Also skipped on a retry, so an error in the later steps never duplicates the scope.
+                if (idAmbitoCreado == null)
+                {
+                    var resAmbito = AmbitoService.Crear(ambito);
+                    if (!resAmbito.Exitoso)
+                    {
+                        MostrarError(resAmbito.Mensaje, T("App_Error"));
+                        txtNombreAmbito.Focus();
+                        return;
+                    }
+
+                    idAmbitoCreado = resAmbito.IdGenerado;
+                    txtNombreAmbito.Enabled = false;
+                    cmbTipoAmbito.Enabled = false;
+
+                    MostrarExito(T("Adm_ExitoCompleto"), T("App_Nombre"));
                 }
-
-                MostrarExito(T("Adm_ExitoCompleto"), T("App_Nombre"));
+                int idAmbito = idAmbitoCreado.Value;
 
                 // 4. Preguntar si desea generar datos de ejemplo
                 var resPreguntaEjemplo = MessageBox.Show(
@@ -261,7 +298,7 @@
 
                     // A failed generation shows only a warning and does not stop the flow, since
                     // the account and scope already exist.
-                    var resEjemplo = DatosEjemploService.Generar(idTenant, resUsuario.IdGenerado);
+                    var resEjemplo = DatosEjemploService.Generar(idTenant, idAdmin);
                     if (!resEjemplo.Exitoso)
                     {
                         MessageBox.Show(T("Adm_ErrorDatosEjemplo") + "\n" + resEjemplo.Mensaje, T("App_Aviso"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
@@ -276,7 +313,7 @@
                 if (!ejemploGenerado)
                 {
                     // 5. Si no hay categorías y no hubo ejemplo, ofrecer categorías genéricas
-                    var categoriasExistentes = CategoriaService.ObtenerTodas(resAmbito.IdGenerado, null);
+                    var categoriasExistentes = CategoriaService.ObtenerTodas(idAmbito, null);
                     if (categoriasExistentes.Count == 0)
                     {
                         var resCat = MessageBox.Show(
@@ -288,7 +325,7 @@
                         {
                             // A failure here is also only a warning; the form still goes on to the
                             // login screen.
-                            var resCatDefecto = DatosEjemploService.CargarCategoriasDefecto(idTenant, resAmbito.IdGenerado);
+                            var resCatDefecto = DatosEjemploService.CargarCategoriasDefecto(idTenant, idAmbito);
                             if (!resCatDefecto.Exitoso)
                                 MessageBox.Show(T("Adm_ErrorCategorias") + "\n" + resCatDefecto.Mensaje, T("App_Aviso"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
                             else
